The receipt page gets slow once a photo is attached or a long receipt is loaded. Every re-render builds the photo's data URI again by string concatenation, twice: once for the thumbnail and once for the hidden modal. That happens on every click, including toggling the items list, opening the modal or rescanning. The item rows are also rebuilt and diffed on every render while the list is collapsed and nobody can see them. Renders should only cost work for what actually changed or is shown. Visible behaviour must stay the same, and what is sent to the backend must not change.

Every handler on this page is created through EventCallback.Factory with the component as receiver. Each click therefore ends in a full BuildRenderTree call. That includes the +/- toggle for the items, opening and closing the modal, both photo buttons, scanning and sending. The render path is hot: it runs after every interaction, and it does real work even when only one boolean flipped.

Two pieces of that work are out of proportion. The thumbnail's src is built with "data:image/png;base64," + _model.Image. The modal's src is built the same way again, and the comment above it admits this happens on every render, even while the modal is hidden or the image is empty.

The photo comes from ResizeImageAndConvertToBase64Async with a 1500 by 1500 bound. Its base64 form is a large string. Each concatenation allocates a fresh copy of it, which most likely lands on the large object heap. So a single tap on the +/- control allocates two copies of the whole photo. Those copies are then compared against the previous frame's attribute values. The previous values are equal in content but are different instances, so the comparison cannot stop at reference equality and has to walk both strings.

The second cost is the items list. The rows are emitted whenever a receipt is loaded, and the list is hidden purely by the "hide" class. A receipt with many items therefore produces a div, two spans, a markup block and three content frames per item on every render. All of them get diffed even though the list starts collapsed and usually stays that way.

For the photo, I want the data URI to exist once per photo, not once per render. The file already has a natural choke point: the photo only changes in three spots. TakePictureAsync clears it and then stores the transformer's result. DeleteImage clears it. SendAsync replaces the whole _model with a fresh instance.

I will introduce a small private helper that sets _model.Image and, in the same step, prepares the data URI in a new field, _imageSource. The field is empty when there is no photo. TakePictureAsync and DeleteImage will go through that helper. SendAsync will reset _imageSource alongside creating the new _model and _receipt, so the large string is released together with the photo.

Both src attributes then pass the same prepared string. On a render where nothing photo-related changed, no allocation happens. The renderer's comparison also hits the same reference, so it finishes immediately.

I considered a lazily rebuilt value instead, checked against the last _model.Image reference on each render. That would catch assignments I do not know about. But _model.Image is only written in this file, and the onchange binder only touches _model.QRCode. A lazy check would also keep the old multi-megabyte string alive after a send or a delete until the next render that happens to ask for it. An explicit setter keeps the lifetime obvious and needs no per-render check.

ReceiptQRDto still carries the raw base64 in Image. So what SendAsync hands to the facade is unchanged, and the facade posts model.QRCode, model.Image and receipt.Receipt exactly as before.

For the modal, I will additionally skip the img element whenever _imageSource is empty. Today, with no photo, it is pointed at a bare "data:image/png;base64," URI, which the browser tries to decode as a broken image. I deliberately do not tie the img to _hideModal. If I did, every opening of the modal would push the whole photo through the renderer to the DOM again, which is exactly the kind of repeated transfer I am trying to avoid. The photo reaches the DOM once when it is taken and then stays put.

The thumbnail branch keeps its string.IsNullOrEmpty(_model.Image) test. The helper keeps _imageSource empty exactly when the image is empty, so the two stay in step. The outer modal div is still always present and its hidden attribute still follows _hideModal, so that comment remains true. The comments that describe src being built on every render, and the one saying the transformer result "becomes _model.Image", need rewording to match.

For the items, I keep the container div and its class expression exactly as they are, including the "hide" class and the leading space when open. I only emit the rows inside it when _isItemsOpen is true. When the list is opened, the rows are created in one go and diffed by position as before, since there is still no key. When it is closed again, they are removed instead of hidden. The visible result is the same in both states, because a closed list showed nothing anyway. The comment about items always being rendered becomes false, so I will rewrite it to say that the container is always there and the rows only appear while open.

A concrete case helps. Suppose the photo's base64 string has length L and the receipt has 30 items, with the list collapsed. Today a tap on +/- allocates two strings of L + 22 characters, since the prefix "data:image/png;base64," is 22 characters long. It also rebuilds all 30 hidden rows and compares both src values character by character.

With the change, the same tap allocates nothing for the photo. The src comparison hits the same instance, and the closed list contributes only the container's frames. Opening the list then creates the 30 rows once. In the other direction, a page with a scanned receipt but no photo currently gives the modal img src="data:image/png;base64,". After the change there is no img inside the modal content at all, while the Vymazať and Zatvoriť buttons remain.

There are a few edge cases. If TakePictureAsync is cancelled or throws, the helper has already been called with string.Empty. So _imageSource is empty, the add button shows and the modal has no img, which matches the current fallback. A retake first clears and then stores the new result, so the thumbnail never shows a stale URI. After a successful send, both _model.Image and _imageSource are empty, and the green banner logic is untouched. A scan does not touch the photo, so a photo kept across a rescan keeps its prepared URI.

A test should pin several things. The thumbnail and modal src must equal the prefix plus the stored base64 after a photo is set. The modal must have no img without a photo. Deleting, or sending successfully, must empty the source. Item rows must be absent while the list is collapsed and present in order once it is toggled open.

@@ -64,6 +64,13 @@
     /// Items list starts collapsed; the +/- control flips this flag.
     /// </summary>
     private bool _isItemsOpen = false;
+    /// <summary>
+    /// The photo as a ready-made data URI for the img src attributes. It is prepared once whenever
+    /// the photo changes (see SetImage) instead of being concatenated from _model.Image on every
+    /// render, because the resized photo is a large base64 string and each concatenation would
+    /// allocate a fresh copy of it. Empty while no photo is attached.
+    /// </summary>
+    private string _imageSource = string.Empty;
 
     /// <summary>
     /// The renderer diffs frames by sequence number, so each call site keeps one fixed number
@@ -194,25 +201,30 @@
                 builder.AddMarkupContent(65, "\r\n                    ");
 
                 builder.OpenElement(66, "div");
-                // Items are always rendered and only hidden by CSS: closed gives "hide flex ...",
-                // open gives a class string that starts with a space.
+                // The container is always rendered and hidden by CSS while closed: closed gives
+                // "hide flex ...", open gives a class string that starts with a space.
                 builder.AddAttribute(67, "class", (_isItemsOpen ? "" : "hide") + " flex flex-col gap-2 rounded-lg border border-slate-300 bg-white p-2 text-sm text-slate-600");
-                // No key is set, so the diff matches item rows by position.
-                foreach (var item in _receipt.Receipt.Items)
+                // Item rows are only emitted while the list is open, so renders triggered by other
+                // handlers do not rebuild and diff every row of a long receipt that cannot be
+                // seen. No key is set, so the diff matches item rows by position.
+                if (_isItemsOpen)
                 {
-                    builder.OpenElement(68, "div");
-                    builder.AddAttribute(69, "class", "flex items-center justify-between");
-                    builder.OpenElement(70, "span");
-                    builder.AddContent(71, item.Name);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(72, "\r\n                                ");
-                    builder.OpenElement(73, "span");
-                    builder.AddAttribute(74, "class", "font-medium");
-                    // A quantity of 1 renders as "1.00 ks".
-                    builder.AddContent(75, item.Quantity.ToString("0.00"));
-                    builder.AddContent(76, " ks");
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    foreach (var item in _receipt.Receipt.Items)
+                    {
+                        builder.OpenElement(68, "div");
+                        builder.AddAttribute(69, "class", "flex items-center justify-between");
+                        builder.OpenElement(70, "span");
+                        builder.AddContent(71, item.Name);
+                        builder.CloseElement();
+                        builder.AddMarkupContent(72, "\r\n                                ");
+                        builder.OpenElement(73, "span");
+                        builder.AddAttribute(74, "class", "font-medium");
+                        // A quantity of 1 renders as "1.00 ks".
+                        builder.AddContent(75, item.Quantity.ToString("0.00"));
+                        builder.AddContent(76, " ks");
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
                 }
                 builder.CloseElement();
                 builder.CloseElement();
@@ -238,8 +250,9 @@
                     builder.OpenElement(86, "div");
                     builder.AddAttribute(87, "class", "relative max-h-24 w-40 max-w-40");
                     builder.OpenElement(88, "img");
-                    // The stored base64 string is embedded as a data URI labelled png.
-                    builder.AddAttribute(89, "src", "data:image/png;base64," + _model.Image);
+                    // The photo is embedded as a data URI labelled png, prepared once by SetImage
+                    // so renders reuse the same string.
+                    builder.AddAttribute(89, "src", _imageSource);
                     builder.AddAttribute(90, "class", "max-h-24 w-full rounded-lg object-cover");
                     builder.AddAttribute(91, "alt");
                     builder.CloseElement();
@@ -305,13 +318,16 @@
         builder.AddAttribute(126, "hidden", _hideModal);
         builder.OpenElement(127, "div");
         builder.AddAttribute(128, "class", "modal__content");
-        builder.OpenElement(129, "img");
-        builder.AddAttribute(130, "class", "modal__img");
-        // The src is built from _model.Image on every render, including while the modal is hidden
-        // or the image is empty.
-        builder.AddAttribute(131, "src", "data:image/png;base64," + _model.Image);
-        builder.AddAttribute(132, "alt", "Image 1");
-        builder.CloseElement();
+        // The img reuses the prepared data URI on every render, so it reaches the DOM once per
+        // photo; without a photo it is left out instead of pointing at an empty data URI.
+        if (!string.IsNullOrEmpty(_imageSource))
+        {
+            builder.OpenElement(129, "img");
+            builder.AddAttribute(130, "class", "modal__img");
+            builder.AddAttribute(131, "src", _imageSource);
+            builder.AddAttribute(132, "alt", "Image 1");
+            builder.CloseElement();
+        }
         builder.AddMarkupContent(133, "\r\n        ");
         builder.OpenElement(134, "div");
         builder.AddAttribute(135, "class", "absolute bottom-0 gap-2 p-2 right-0 w-full flex text-xl text-slate-50 justify-between bg-slate-50 rounded-lg z-50");
@@ -344,10 +360,12 @@
 
         if (await _facade.SendAsync(_receipt, _model))
         {
-            // Fresh instances clear the scanned code, the photo and the receipt together; the
-            // green banner stays until the next scan clears it.
+            // Fresh instances clear the scanned code, the photo and the receipt together, and the
+            // prepared data URI is released with the photo; the green banner stays until the next
+            // scan clears it.
             _model = new();
             _receipt = new();
+            _imageSource = string.Empty;
             _success = true;
         }
         else
@@ -407,7 +425,7 @@
         {
             // Clearing first means a cancelled capture or an exception leaves no photo, and the
             // page falls back to the add button.
-            _model.Image = string.Empty;
+            SetImage(string.Empty);
 
             var photo = await MediaPicker.Default.CapturePhotoAsync(new MediaPickerOptions
             {
@@ -417,11 +435,11 @@
             // A null photo leaves the image empty from the reset above.
             if (photo is not null)
             {
-                // The transformer's base64 string becomes _model.Image, which both the thumbnail
-                // and the modal embed.
+                // The transformer's base64 string becomes _model.Image, and its data URI, which
+                // both the thumbnail and the modal embed, is prepared once here.
                 var resizedBase64Image = await _transformer.ResizeImageAndConvertToBase64Async(photo, 1500, 1500, false);
 
-                _model.Image = resizedBase64Image;
+                SetImage(resizedBase64Image);
             }
         }
         catch (Exception ex)
@@ -439,7 +457,18 @@
     /// </summary>
     private void DeleteImage()
     {
-        _model.Image = string.Empty;
+        SetImage(string.Empty);
         _hideModal = true;
     }
+
+    /// <summary>
+    /// Stores the photo's base64 string in _model.Image and prepares the data URI that the
+    /// thumbnail and the modal render, so each render reuses one string instead of concatenating
+    /// a new copy of the photo.
+    /// </summary>
+    private void SetImage(string base64)
+    {
+        _model.Image = base64;
+        _imageSource = string.IsNullOrEmpty(base64) ? string.Empty : "data:image/png;base64," + base64;
+    }
 }
